The active-sessions badge on the personal data page and a tap on that badge disagree about what counts as an active session. The badge counts every session the data manager returns. The tap leaves out finished sessions that had an idle tariff but never went idle. So the badge can show "2" while the tap opens a single session directly.

The badge colour also goes stale. It follows only the first session, and it is never set back once no session is reserved or idle.

An older refresh that finishes late can overwrite a newer one. The badge tap is also the only tap on the page without the double-tap guard.

Wanted: the badge count and the tap follow one rule, the colour always reflects the current sessions, only the newest refresh reaches the badge, and a double tap on the badge does nothing.

The page shows active charging sessions in two places, and they are worked out independently. App_ChargingSessionsUpdated runs from OnAppearing and on every App.ChargingSessionsUpdated event. It asks App.DataManager.GetActiveChargingSessions for the customer's sessions and puts the raw Count on ActiveSessionsButtonBadge2. ActiveSessionClicked works differently. It copies App.ChargingSessions through JSON and removes every session that is SessionDone, has an IdleTariffId and has no IdleStartDate. Only then does it decide between opening the single remaining session and opening the sessions list. Its own comment says those sessions are "not counted as active", yet the badge counts them.

Take an example of two sessions: A is done with an idle tariff that was never used, and B is a started reservation. Today the badge reads "2". Its colour is decided by A alone, because only activeSessions.First() is looked at. A has neither ReservationStartDate nor IdleStartDate, so the colour stays whatever it was before. Tapping the badge removes A, finds exactly one session and opens B's reservation page. The user saw "2" and got one session. With the new lines, the same predicate removes A before the badge is drawn. The badge reads "1" and turns purple because B has a reservation start, and the tap still opens B.

The colour has a second weakness. There is no branch that resets it. Suppose a reservation turns into plain charging: one session with no reservation start and no idle start. The badge stays purple, because the previous purple is never overwritten. I capture the layout's own BadgeColor right after InitializeComponent in the constructor. When no active session is reserved or idle, I write that captured colour back. I also look at all active sessions rather than the first one: any reservation gives purple, otherwise any idle session gives yellow. The order of the list the data manager returns is probably not meaningful, so letting the first element decide would make the colour depend on an accident of ordering. The priority between the two colours stays as it is today, with reservation over idle.

The shared rule becomes a small static predicate, IsFinishedWithUnusedIdleTariff, with exactly the three conditions the RemoveAll lambda and the negated FirstOrDefault lambda repeat today. One definition used by the badge and by the tap cannot drift apart the way two copies of the same boolean expression can. The result of GetActiveChargingSessions is probably a list of the same ChargingSession type, since the present code reads ReservationStartDate and IdleStartDate from it just as the tap reads them from ChargingSession. That still has to be checked when building.

For the tap, the JSON round trip only existed so that RemoveAll would not mutate App.ChargingSessions. It then forced a second search over the original list to find the object to hand to the session page. Filtering with Where and ToList achieves both at once. App.ChargingSessions is left untouched, and the single remaining element is already the original object that ChargingProcessView or ReservProcessPage received before. The selected session is the same: the first element of the original list that does not match the predicate is exactly the one element that survives the removal. A null App.ChargingSessions failed before, with a null reference in RemoveAll after deserializing "null", and it fails now in Where. I am not changing that here.

The switch keeps its meaning. ReservationStarted opens ReservProcessPage with true. Everything else opens ChargingProcessView with false, including SessionStart, which had its own case with the same body. I move it into an OpenChargingSession method returning a Task, which needs System.Threading.Tasks among the imports. The comment about TryParse falling back to the enum's default value moves with it.

Next, stale results. App_ChargingSessionsUpdated is async void and can be entered again while an earlier call is still awaiting the data manager. That happens once from OnAppearing and again for every event. Whichever call finishes last writes the badge, even if it started first and carries older data. I keep a counter, badgeRefreshVersion, that each call increments before awaiting. After the await, a call only touches the badge if the counter still holds its own value. OnDisappearing increments the counter too, so a request still in flight when the page is left does not write to a hidden page. The next OnAppearing starts a fresh refresh anyway. The handler and the lifecycle methods probably run on the main thread, since the existing handler already sets view properties directly. A plain increment is enough, and I avoid pulling in Interlocked.

I considered caching the list the badge last showed and letting the tap use it, so both would read the very same data. But the tap hands the session object to other pages, and those probably expect the instances held in App.ChargingSessions. The data manager's objects may be different instances. Keeping the tap on App.ChargingSessions and sharing only the rule is the smaller, safer step.

The double tap is a straightforward gap. The header comment claims every tap handler checks App.IsClickDelayed, but ActiveSessionClicked does not. A quick double tap can push two session pages. I add the same 500 ms check the back and edit handlers use, which also makes the header comment true. I extend that comment to state the shared counting rule and that only the newest refresh reaches the badge.

The drawing itself goes into UpdateActiveSessionBadge. The text is always set to the count, which keeps today's "0" when there are no sessions. With no sessions, the layout and the badge are hidden as before. The old else-if with Count <= 0 could only be reached at zero, so a plain zero check covers the same case.

Edge cases. If every returned session is finished with an unused idle tariff, the badge now hides, where today it showed a count. That is the intended consequence of the shared rule. If the data manager throws, the catch still reports to App Center and leaves the badge untouched. If the page disappears mid-request, the version check drops the result. A session list made only of started charging sessions now shows the layout colour instead of whatever colour was left over.

A test should pin down a few things. With A and B as above, the badge count must be 1 and the colour purple. A refresh that starts first but completes second must not change the badge. After a reserved session turns into plain charging, the colour must return to the layout default. A single remaining session of status ReservationStarted must open the reservation page, and any other status must open the charging view. Two taps within 500 ms must push only one page.

@@ -5,7 +5,10 @@
  * only while the page is shown. On each appearance, App.CustomerData is copied into
  * localCustomerData, which becomes the BindingContext, and the localized labels and translated
  * country are set. Each tap handler first checks App.IsClickDelayed before navigating, so a
- * repeated tap does nothing.
+ * repeated tap does nothing. The badge count and a tap on the badge use the same rule for what is
+ * active: a finished session with an idle tariff that never entered idle is left out. Only the
+ * newest badge refresh is shown; a refresh that finishes after a newer one, or after the page has
+ * disappeared, is dropped.
  */
 using BadgeView.Shared;
 using FFImageLoading.Forms;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using LanreDex.Models;
 using LanreDex.Res;
 using Xamarin.Essentials;
@@ -34,10 +38,20 @@
         /// translation.
         /// </summary>
         private LanguageEnum language = App.GetProperty<LanguageEnum>("Language", LanguageEnum.en);
+        /// <summary>
+        /// Colour the badge has in the layout; written back when no active session is a reservation
+        /// or idle, so an earlier colour does not stay.
+        /// </summary>
+        private Color defaultBadgeColor;
+        /// <summary>
+        /// Raised by every badge refresh and when the page disappears; a refresh only writes to the
+        /// badge if no newer refresh started while it was waiting.
+        /// </summary>
+        private int badgeRefreshVersion;
         public PersonalDataPage()
         {
             InitializeComponent();
-
+            defaultBadgeColor = ActiveSessionsButtonBadge2.BadgeColor;
         }
 
         /// <summary>
@@ -90,6 +104,8 @@
         protected override void OnDisappearing()
         {
             App.ChargingSessionsUpdated -= App_ChargingSessionsUpdated;
+            // A refresh still waiting for the data manager must not write to the hidden page.
+            badgeRefreshVersion++;
             base.OnDisappearing();
         }
 
@@ -99,42 +115,65 @@
         /// </summary>
         async void App_ChargingSessionsUpdated()
         {
+            var version = ++badgeRefreshVersion;
             try
             {
                 // Перевірка наявності активних сесій заряду
-                var activeSessions = await App.DataManager.GetActiveChargingSessions(App.CustomerData.Id);
-                // With at least one session, the first session sets the badge colour: a
-                // reservation start wins over an idle start, and if neither is set the colour
-                // stays as it was.
-                if (activeSessions.Count > 0)
+                var sessions = await App.DataManager.GetActiveChargingSessions(App.CustomerData.Id);
+                // A newer refresh started, or the page disappeared, while this one was waiting;
+                // its result is older and must not overwrite the badge.
+                if (version != badgeRefreshVersion)
                 {
-                    ActiveSessionLayout.IsVisible = true;
-                    ActiveSessionsButtonBadge2.Text = activeSessions.Count.ToString();
-                    var activeSession = activeSessions.First();
-                    ActiveSessionsButtonBadge2.IsVisible = true;
-                    if (activeSession.ReservationStartDate.HasValue)
-                    {
-                        ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#a558de");
-                    }
-                    else if (activeSession.IdleStartDate.HasValue)
-                    {
-                        ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#FFBD2E");
-
-                    }
+                    return;
                 }
-                else if (activeSessions.Count <= 0)
-                {
-                    // Reached when the count is zero; the layout and badge are hidden and the
-                    // badge text is set to "0".
-                    ActiveSessionLayout.IsVisible = false;
-                    ActiveSessionsButtonBadge2.IsVisible = false;
-                    ActiveSessionsButtonBadge2.Text = activeSessions.Count.ToString();
-                }
+                UpdateActiveSessionBadge(sessions.Where(s => !IsFinishedWithUnusedIdleTariff(s)).ToList());
             }
             catch (Exception r)
             {
                 Crashes.TrackError(r);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of active sessions on the badge, or hides the layout and badge when
+        /// there are none; the badge text is then "0". A reservation among the sessions colours
+        /// the badge purple, otherwise an idle session colours it yellow, otherwise the badge gets
+        /// its layout colour back.
+        /// </summary>
+        void UpdateActiveSessionBadge(List<ChargingSession> activeSessions)
+        {
+            ActiveSessionsButtonBadge2.Text = activeSessions.Count.ToString();
+            if (activeSessions.Count == 0)
+            {
+                ActiveSessionLayout.IsVisible = false;
+                ActiveSessionsButtonBadge2.IsVisible = false;
+                return;
+            }
+            ActiveSessionLayout.IsVisible = true;
+            ActiveSessionsButtonBadge2.IsVisible = true;
+            if (activeSessions.Any(s => s.ReservationStartDate.HasValue))
+            {
+                ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#a558de");
+            }
+            else if (activeSessions.Any(s => s.IdleStartDate.HasValue))
+            {
+                ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#FFBD2E");
+            }
+            else
+            {
+                ActiveSessionsButtonBadge2.BadgeColor = defaultBadgeColor;
+            }
+        }
+
+        /// <summary>
+        /// A session that is done and has an idle tariff but never entered idle is not counted as
+        /// active, neither on the badge nor when the badge is tapped.
+        /// </summary>
+        static bool IsFinishedWithUnusedIdleTariff(ChargingSession session)
+        {
+            return session.IdleTariffId != null
+                && session.IdleStartDate == null
+                && session.Status == ChargingSessionStatusEnum.SessionDone.ToString();
         }
 
         void SetStaticLabels()
@@ -214,43 +253,46 @@
         }
 
         /// <summary>
-        /// Works on a JSON copy so removing entries leaves App.ChargingSessions unchanged.
+        /// Uses the same rule as the badge for what is active. Filtering without copying leaves
+        /// App.ChargingSessions unchanged and keeps the remaining entries as the original objects,
+        /// which the session pages receive.
         /// </summary>
         private async void ActiveSessionClicked(object sender, EventArgs e)
         {
-            var activeSessions = JsonConvert.DeserializeObject<List<ChargingSession>>(JsonConvert.SerializeObject(App.ChargingSessions));
-            // Drops sessions that are done and have an idle tariff but never entered idle, so they
-            // are not counted as active.
-            activeSessions.RemoveAll(s => (s.IdleTariffId != null && s.IdleStartDate == null && s.Status == ChargingSessionStatusEnum.SessionDone.ToString()) == true);
-            // With exactly one remaining session, that same session is taken from the original
-            // list by the negated filter and opened. For example, three sessions, one of them done
-            // with an unused idle tariff, leave two, so the else branch opens the sessions list.
+            if (App.IsClickDelayed(500))
+            {
+                return;
+            }
+            var activeSessions = App.ChargingSessions.Where(s => !IsFinishedWithUnusedIdleTariff(s)).ToList();
+            // With exactly one remaining session it is opened directly. For example, three sessions,
+            // one of them done with an unused idle tariff, leave two, so the else branch opens the
+            // sessions list.
             if (activeSessions.Count == 1)
             {
-                var chargingSessionData = App.ChargingSessions.FirstOrDefault(s => !(s.IdleTariffId != null && s.IdleStartDate == null && s.Status == ChargingSessionStatusEnum.SessionDone.ToString()));
-                // If parsing fails, chargingStatus keeps the enum's default value and goes to
-                // whichever case matches it.
-                Enum.TryParse(chargingSessionData?.Status, out ChargingSessionStatusEnum chargingStatus);
-                switch (chargingStatus)
-                {
-                    case ChargingSessionStatusEnum.SessionStart:
-                        await App.PushAsync(new ChargingProcessView(chargingSessionData, false));
-                        break;
-                    // Only ReservationStarted opens the reservation page; SessionStart and every
-                    // other status open the charging view.
-                    case ChargingSessionStatusEnum.ReservationStarted:
-                        await App.PushAsync(new ReservProcessPage(chargingSessionData, true));
-                        break;
-                    default:
-                        await App.PushAsync(new ChargingProcessView(chargingSessionData, false));
-                        break;
-                }
-
-
+                await OpenChargingSession(activeSessions[0]);
             }
             else
             {
                 ((MainMenuView)App.MasterCommonPage).CellSessions_Tapped(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Only ReservationStarted opens the reservation page; SessionStart and every other status
+        /// open the charging view. If parsing fails, the status keeps the enum's default value and
+        /// goes to whichever case matches it.
+        /// </summary>
+        async Task OpenChargingSession(ChargingSession chargingSessionData)
+        {
+            Enum.TryParse(chargingSessionData.Status, out ChargingSessionStatusEnum chargingStatus);
+            switch (chargingStatus)
+            {
+                case ChargingSessionStatusEnum.ReservationStarted:
+                    await App.PushAsync(new ReservProcessPage(chargingSessionData, true));
+                    break;
+                default:
+                    await App.PushAsync(new ChargingProcessView(chargingSessionData, false));
+                    break;
             }
         }
     }
